When a tick is enriched, the cash branches each spell out how the master series "2704" becomes a display label. The MX, NX and RM branches each spell out how a delivery lot and its unit become text. The copies can drift apart, and the BC branch already differs: it stores the raw series on the tick before correcting it.

Each of these two display rules should be stated once and shared by the branches that use it. The final Series and DeliveryLot values must stay exactly as they are, and BC should set Series only once.

RetranslateScripDetails turns master values into display text inside its exchange branches, and two of those rules are repeated word for word. The first concerns Series for the cash masters: the value "2704" is replaced by a fixed exchange label, and every other value is copied. The second concerns DeliveryLot: a positive count is joined to its unit with "X", and anything else shows the unit alone.

The series rule stands once on `master` in the NC branch and once on `master9` in the BC branch. The delivery rule stands three times, on `master5`, `master6` and `master3`, in the MX, NX and RM branches. Apart from the variable name and an extra first assignment in BC, the conditions and assignments are the same in each group. Anyone who changes one of these rules has to find every copy, and nothing in the code ties the copies together.

The BC copy shows how such blocks drift. It first assigns `master9.Series` to the tick and then runs the if/else, which assigns Series again in either case. The first assignment therefore never decides the final value, and the comment above it exists only to explain that it is redundant. For "2704", the tick also holds the raw code for a moment before the label replaces it.

I want each rule in one small private static method that takes plain values and returns the text. `GetCashSeriesText` receives the master's series, and `GetDeliveryLotText` receives the lot and the unit. Each branch then keeps a single assignment to `marketWatchVO.Tick`, so it is still obvious in the branch which field is being filled and from which master. The methods need no instance state, so static is the honest choice, and they can sit directly after the method that uses them.

One alternative is to pass the tick and the master object into a helper that does the assignment itself. That suits the series rule, since `master` and `master9` are both CashScripMaster. It does not suit the delivery rule as well, because RM reads a CurrencyScripMaster while MX and NX read a CommScripMaster. I would need an overload per master type, or a shared interface on types defined elsewhere, and either costs more than passing two values. Returning text also keeps the helpers free of side effects.

Another temptation is to use the delivery helper for LotSize as well, because the text has the same "X" form. I leave LotSize alone. The comments beside these blocks say that NX shows only the lot unit when the lot size is zero, whereas MX always prefixes the number. The delivery rule tests for greater than zero, so one shared format would change what MX shows for a zero lot. LotSize is a separate question with separate rules, and folding it in here would hide a behaviour change inside a cleanup.

For the delivery rule, take lot 5 and unit "KG". The present lines evaluate `5 > 0L` as true and store "5XKG", and the helper returns the same "5XKG" for the branch to store. With lot 0 and unit "KG", the present else branch stores "KG", and the helper falls through to return "KG". A negative lot also takes the second path in both forms, so the comparison has to stay a strict greater-than.

For the series rule, a master series of "2704" ends up as the exchange label under both forms. In NC the label is assigned directly today. In BC, "2704" is assigned first and then overwritten, while the new line assigns only the label. A series of "EQ" ends up as "EQ" in both branches before and after. The only difference is that BC now assigns it once instead of twice.

That single assignment is the one effect that could be observed from outside. If the Series setter raises a change notification, BC would send one fewer, and a reader on another thread could no longer catch the raw code between the two assignments. Whether the setter notifies still has to be checked, but dropping a value that is about to be replaced is what I want in either case. The final state of the tick is the same.

Null values need a moment's thought. A null series compares unequal to "2704" without throwing, so the present code copies null, and the helper returns null too. A null delivery unit with a positive lot gives the number followed by "X", because string concatenation treats null as empty. With a lot of zero, null is passed through. I add no special handling, because that would change results that nobody has asked to change.

The parameter types follow from the present lines. DeliveryLot is compared with `0L`, so `long` is probably its declared type, and a narrower integer would widen to it without a cast. The unit is assigned straight to the same field that receives the concatenated text, so it is a string. The code that creates FeedServerExchanges uses its parameterless constructor, and other callers reach DicGraphCollection; private static methods affect neither. The comments that describe the two rules move to the helpers, and the BC comment about the double assignment goes away, since it would no longer be true.

A test should pin the final tick values per branch rather than the helpers, which are private. For NC and BC, I would enrich a tick with an empty Series from a master series of "2704", from an ordinary value such as "EQ", and from null. For MX, NX and RM, I would use delivery lots of 5, 0 and a negative number with a known unit, and expect the count joined to the unit only for the first. Running the same cases against each branch is what guards against the rules separating again.

@@ -82,16 +82,7 @@
                             {
                                 return;
                             }
-                            // The master series value "2704" is shown as "BSE", and any other
-                            // value is copied as it is.
-                            if (master.Series == "2704")
-                            {
-                                marketWatchVO.Tick.Series = "BSE";
-                            }
-                            else
-                            {
-                                marketWatchVO.Tick.Series = master.Series;
-                            }
+                            marketWatchVO.Tick.Series = GetCashSeriesText(master.Series);
                         }
                         break;
 
@@ -228,18 +219,7 @@
                             {
                                 return;
                             }
-                            // This assignment is followed at once by the if/else below, which sets
-                            // Series again. The result is the same as NC, with "2704" becoming
-                            // "BSE".
-                            marketWatchVO.Tick.Series = master9.Series;
-                            if (master9.Series == "2704")
-                            {
-                                marketWatchVO.Tick.Series = "BSE";
-                            }
-                            else
-                            {
-                                marketWatchVO.Tick.Series = master9.Series;
-                            }
+                            marketWatchVO.Tick.Series = GetCashSeriesText(master9.Series);
                         }
                         break;
 
@@ -320,17 +300,7 @@
                                 // Multiplier 1 and Volume 2 give 1000 / 100000 = 0.01.
                                 marketWatchVO.Tick.UPValue = Convert.ToDecimal(marketWatchVO.Tick.LTP * master5.LotSize * master5.Multiplier * marketWatchVO.Tick.Volume / 100000f);
                             }
-                            // A positive delivery lot is shown as count and unit joined by "X",
-                            // such as "5XKG" for lot 5 and unit "KG". Zero or less shows only the
-                            // unit.
-                            if (master5.DeliveryLot > 0L)
-                            {
-                                marketWatchVO.Tick.DeliveryLot = master5.DeliveryLot.ToString() + "X" + master5.DeliveryUnit;
-                            }
-                            else
-                            {
-                                marketWatchVO.Tick.DeliveryLot = master5.DeliveryUnit;
-                            }
+                            marketWatchVO.Tick.DeliveryLot = GetDeliveryLotText(master5.DeliveryLot, master5.DeliveryUnit);
                             marketWatchVO.Tick.ExpiryDate = master5.ExpiryDate;
                             // The lot is always formatted as number "X" unit here, even when
                             // LotSize is zero, which gives, for example, "0XKG".
@@ -389,14 +359,7 @@
                                 // 1500 / 100000 = 0.015.
                                 marketWatchVO.Tick.UPValue = Convert.ToDecimal(marketWatchVO.Tick.LTP * master6.LotSize * master6.Multiplier * marketWatchVO.Tick.Ltq / 100000f);
                             }
-                            if (master6.DeliveryLot > 0L)
-                            {
-                                marketWatchVO.Tick.DeliveryLot = master6.DeliveryLot.ToString() + "X" + master6.DeliveryUnit;
-                            }
-                            else
-                            {
-                                marketWatchVO.Tick.DeliveryLot = master6.DeliveryUnit;
-                            }
+                            marketWatchVO.Tick.DeliveryLot = GetDeliveryLotText(master6.DeliveryLot, master6.DeliveryUnit);
                             marketWatchVO.Tick.ExpiryDate = master6.ExpiryDate;
                             // A zero lot size shows only the lot unit, whereas MX always prefixes
                             // the number.
@@ -457,14 +420,7 @@
                             // volume simply gives a UPValue of zero. The product is in float,
                             // divided by 100000, then converted to decimal.
                             marketWatchVO.Tick.UPValue = Convert.ToDecimal(marketWatchVO.Tick.LTP * master3.MarketLot * master3.Multiplier * marketWatchVO.Tick.Volume / 100000f);
-                            if (master3.DeliveryLot > 0L)
-                            {
-                                marketWatchVO.Tick.DeliveryLot = master3.DeliveryLot.ToString() + "X" + master3.DeliveryUnit;
-                            }
-                            else
-                            {
-                                marketWatchVO.Tick.DeliveryLot = master3.DeliveryUnit;
-                            }
+                            marketWatchVO.Tick.DeliveryLot = GetDeliveryLotText(master3.DeliveryLot, master3.DeliveryUnit);
                             marketWatchVO.Tick.ExpiryDate = master3.ExpiryDate;
                             // MarketLot is joined to LotUnit with "X", so a lot of 1000 with unit
                             // "USD" becomes "1000XUSD".
@@ -532,5 +488,31 @@
                 WriteLog.GetInstance().WriteError("Core.FeedServer.DouUpedateMarketWatch-->MDR:  Core.FeedServer.RetranslateScripDetails()" + exception?.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the Series text for a tick from a cash master. The master value "2704" is replaced
+        /// by a fixed display label, and any other value, including null, is returned as it is.
+        /// </summary>
+        private static string GetCashSeriesText(string masterSeries)
+        {
+            if (masterSeries == "2704")
+            {
+                return "BSE";
+            }
+            return masterSeries;
+        }
+
+        /// <summary>
+        /// Gives the DeliveryLot text for a tick. A positive lot is shown as count and unit joined
+        /// by "X", such as "5XKG" for lot 5 and unit "KG". Zero or less shows only the unit.
+        /// </summary>
+        private static string GetDeliveryLotText(long deliveryLot, string deliveryUnit)
+        {
+            if (deliveryLot > 0L)
+            {
+                return deliveryLot.ToString() + "X" + deliveryUnit;
+            }
+            return deliveryUnit;
+        }
     }
 }
